Running Clump over objects it has already grouped puts each cluster into yet another group. The new group holds exactly the same objects as the one already there. Ungrouping then has to be done once per run, and the report claims fresh groups where nothing useful changed.

When a cluster already stands as a group of exactly its own objects, leave it alone but still end with those objects selected. Do not count them as left on their own, and say separately how many objects and groups were already in place. A cluster that only partly matches an existing group should still get its new group.

Every cluster that passes the Min filter goes straight from its list of ids to doc.Groups.Add. Nothing on that path asks whether those objects are already grouped. Rhino lets an object belong to several groups at once, so a repeat run over the same selection succeeds and adds a second group with the same membership. That is the cause: the command knows which objects stand together, but not that an earlier run, or the user, has already recorded it.

Take five objects, three of them in one chain and two far off, with Min at 2. The first run reports 3 object(s) in 1 group(s) (2 left on their own). Under the present lines a second run reports the same again, and each of the three then carries two group indices. With the new lines the second run adds no group. It reports 0 object(s) in 0 group(s) (2 left on their own), and a further line says that 3 object(s) are already in 1 group(s) of their own.

The test for "already grouped" has to be exact. Skipping any cluster whose members merely share a group would be simpler, but wrong. If those three objects and two distant ones all sit in one group of five, the chain of three is still a new, tighter grouping that the user asked for. In the other direction, if two of the three are a group and the third has since been moved close, the cluster of three is new as well. So I want a group that every member belongs to and whose size equals the size of the cluster. The cluster lists each object once, so those two conditions together mean the same set.

I considered removing the old groups before adding new ones, but that would destroy groupings the user made on purpose. An extra toggle is also possible, but I see no good use for a second group with identical contents, and it would be one more stored setting to explain. Leaving an exact match untouched needs no choice from the user.

The check itself only works on group indices and sizes, so I keep it apart from the document, as a static method that takes the index lists and a way to ask for a group's size. GetGroupList gives null for an object in no group, and that settles the answer at once. Otherwise I intersect the lists in a HashSet and stop as soon as nothing is shared. I avoid chaining lazy Intersect calls, because a cluster of many thousand objects would nest them just as deep.

The counts need care. The figure for objects left on their own is keep.Count - grouped, so merely skipping a cluster would report its members as lone objects. I therefore track the standing clusters and their objects separately and subtract those too. The second line is written only when there is such a cluster, so a run that meets none prints just what it prints today. A failed group add still counts as left on its own.

The class summary promises that the grouped objects end up selected. I select the members of a standing group too, so a repeat run ends with the same selection as the first. The return value stays tied to made, so a run that finds everything in place returns Result.Nothing. The comment there mentions only Min, so it has to be widened, and the summary needs the exception as well.

Tests should pin the check on plain data: lists {4}, {4}, {4} with group 4 of size 3 match; the same lists with size 5 do not; {4}, {4}, null do not; {1, 4}, {4, 7} with group 4 of size 2 match. In Rhino itself, it still has to be checked that GroupMembers does not count deleted objects. If it did, the sizes would differ and the command would simply add a group as it does now.

@@ -54,8 +54,9 @@
 /// <summary>Clump: groups what is already standing together. Objects belong
 /// in the same cluster when their bounding boxes are within a distance of
 /// each other, chains of neighbours included. Every cluster of at least Min
-/// objects becomes its own new group, and the grouped objects are left
-/// selected.</summary>
+/// objects becomes its own new group, unless a group of exactly those
+/// objects is there already, and the grouped objects are left selected
+/// either way.</summary>
 [System.Runtime.InteropServices.Guid("33413023-2707-47db-8118-a851fd4b2efc")]
 public sealed class ClumpCommand : global::Rhino.Commands.Command
 {
@@ -119,9 +120,21 @@
         var clusters = ClumpCommand.Clusters(keep.Select(i => boxes[i]).ToList(), set.Distance, set.KeepZ);
         doc.Objects.UnselectAll();
         int made = 0, grouped = 0;
+        // Clusters that were a group before this run, and the objects in them.
+        int stood = 0, kept = 0;
         foreach (var cluster in clusters.Where(c => c.Count >= set.Min))
         {
             var ids = cluster.Select(k => objs[keep[k]].Id).ToList();
+            // A second group with the same members would only have to be ungrouped twice, so the
+            // one already there is kept and its objects are just selected.
+            if (Standing(cluster.Select(k => objs[keep[k]].Attributes.GetGroupList()).ToList(),
+                g => doc.Groups.GroupMembers(g).Length))
+            {
+                stood++;
+                kept += ids.Count;
+                foreach (int k in cluster) objs[keep[k]].Select(true);
+                continue;
+            }
             // A failed group add is skipped, and its objects stay unselected and count as left on
             // their own.
             if (doc.Groups.Add(ids) < 0) continue;
@@ -131,9 +144,30 @@
         }
         doc.Views.Redraw();
         RhinoApp.WriteLine(string.Format(Obvitix.Kit.Lang.T("Clump: {0} 個を {1} グループに ({2} 個は離れていて単独)",
-            "Clump: {0} object(s) in {1} group(s) ({2} left on their own)"), grouped, made, keep.Count - grouped));
-        // Nothing is returned when no cluster reached Min.
+            "Clump: {0} object(s) in {1} group(s) ({2} left on their own)"), grouped, made, keep.Count - grouped - kept));
+        if (stood > 0)
+            RhinoApp.WriteLine(string.Format(Obvitix.Kit.Lang.T("Clump: {0} 個は既に {1} グループになっているためそのまま",
+                "Clump: {0} object(s) already in {1} group(s) of their own, left as they are"), kept, stood));
+        // Nothing is returned when no new group was made, whether no cluster reached Min or those
+        // that did were groups already.
         return made > 0 ? Result.Success : Result.Nothing;
+    }
+
+    /// <summary>Whether some group holds exactly the objects of a cluster.
+    /// Takes the group indices of each object, null for an object in no group,
+    /// and a way to get the number of objects in a group.</summary>
+    internal static bool Standing(IList<int[]> lists, Func<int, int> size)
+    {
+        HashSet<int> shared = null;
+        foreach (var list in lists)
+        {
+            if (list == null) return false;
+            if (shared == null) shared = new HashSet<int>(list);
+            else shared.IntersectWith(list);
+            if (shared.Count == 0) return false;
+        }
+        // Every object is in each shared group, so an equal count means there are no others in it.
+        return shared != null && shared.Any(g => size(g) == lists.Count);
     }
 
     /// <summary>The clusters: things linked when their boxes are within gap
